Saving local settings overwrites the only copy in place. If a save is interrupted, the file is left truncated, the next load silently falls back to the built-in defaults, and a later save then makes that loss permanent.

An interrupted save should leave the existing settings intact. If the settings file exists but can't be read, the last good saved version should be used before the defaults. That version may sit beside the settings file as an extra file. Deleting the settings file must still reset to defaults. The settings file's name, location and format must not change.

The weak point is the last line of Save. It hands the document straight to the settings path, and XmlDocument.Save on a path recreates the file and then writes into it. From the moment it is opened until the last byte is out, the old settings are gone and the new ones are incomplete. A process kill, a full disk or a power cut in that window leaves a file that is empty or cut off.

Reload then turns that damage into silent loss. It loads the one path inside a try, and its catch takes every exception to the embedded default. That is reasonable for a machine that has never saved anything, but a half-written file gets the same treatment. Nothing tells the caller, Root simply holds defaults, and the next Save writes those defaults over whatever could have been rescued by hand. The device code passes the shared instance to its calibration conditions and its main logic, so quietly reverted values probably matter there.

Take a settings file that should contain a root element settings with level="20", but which was cut off after level="2. Today Load throws an XmlException, the catch swallows it, and Root comes from the embedded default. With the new lines the first TryLoad returns false for that file, the second one loads the backup, and if the backup holds level="20" then Root has level 20. If there is no backup, the second TryLoad also returns false and the default is used, exactly as now.

So I want two things: a save that never exposes a partly written settings file, and a second copy to fall back on. For the first, Save writes the whole document to a temporary file in the same directory and only then puts it in place. Keeping it in the same directory matters because File.Replace and a cheap File.Move need both names on one volume; the system temp folder could be on another drive. If writing the temporary file fails, the exception reaches the caller as it does today, but the settings file has not been touched. A leftover temporary file is harmless, since Reload never reads it and the next Save overwrites it.

For the second, File.Replace fits well because it swaps the new file in and keeps the old one under a backup name in a single call. I considered copying the settings file to the backup first and then saving in place, but that still leaves the main file exposed while it is written. It also means that a half-finished copy could spoil the backup. Writing the same content twice would have a similar problem, with more windows in which something can be cut off.

The trap is what gets pushed into the backup. Suppose the settings file is damaged, Reload has recovered from the backup, and the caller now saves. A plain replace would move the damaged file over the good backup, and the recovery would last for just one round. So Save first checks whether the current file still loads, using a throwaway XmlDocument, and passes null as the backup name when it doesn't. The good backup stays and the damaged file is discarded. I prefer checking at that moment to remembering a flag from Reload, because the file may have changed since then. Parsing a small settings document once more per save is cheap.

The normal case is easy to follow. With level="20" on disk and level="25" in memory, Save today leaves a single file with 25. With the new lines the settings file holds 25 and the backup holds 20. If the settings file is later damaged from outside, Reload gives 20, which is one save behind but still the user's own value. Being one version old is the price of this scheme, and I think it is clearly better than defaults.

A missing settings file needs its own rule. Today a missing file means defaults, and deleting it is the obvious way to reset a machine. If Reload reached for the backup in that case, the reset would stop working. So Reload consults the backup only when File.Exists says the settings file is there. Save follows the same idea: when there is no settings file, it deletes any old backup before moving the new file into place. Otherwise values from before a reset could return after some later damage.

A locked or unreadable file also counts as one that doesn't load, because TryLoad catches everything just as the present catch does. In Reload that now gives the backup instead of the default, which is closer to the truth. In Save, a file still held open by someone else will probably make File.Replace throw, much as writing to it directly would. I pass true for ignoring metadata errors, so that trouble merging attributes or access lists doesn't fail a save whose content is fine. Replacing does need the right to delete the old file and create new ones in the directory, which plain overwriting does not; any installation with unusually tight folder rights still has to be checked for that.

TryLoad takes the document as a parameter so that Reload can keep loading into m_settings itself. Anything holding on to that document sees the same object as before. A failed first load may leave it partly filled, but each later load replaces its content, and the last resort is still LoadXml with the embedded default. Root is still assigned once afterwards, from whichever source won.

The three paths come from small properties built on the current directory and the type name, so they follow a directory change without extra state. The settings path is the same expression as before, so existing files are found where they are and their XML is written the same way. The header comment describes the old fallback and the old way of saving, so it has to change as well.

Tests should use a temporary directory and pin down five things: two saves leave the newer values in the settings file and the older in the backup; a truncated settings file loads the backup; saving after that recovery leaves the backup loadable; a deleted settings file gives defaults even with a backup present; and a save after such a deletion leaves no old backup. One more case, with both files damaged, should give the default without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds local settings as one XML document read from a file under common application data, named
- * after the object's full type name, with a built-in default used whenever that file can't be
- * loaded. Reload is the single loading path: the constructor and the directory setter both call
- * it, and it refreshes Root and raises SettingsReloaded. Save writes the document back to the same
- * path, creating the directory if needed.
+ * after the object's full type name. When that file is there but can't be loaded, the backup kept
+ * beside it is used; when it is missing, or the backup can't be loaded either, a built-in default
+ * is used. Reload is the single loading path: the constructor and the directory setter both call
+ * it, and it refreshes Root and raises SettingsReloaded. Save writes the document to a temporary
+ * file and then puts that in place of the settings file, keeping the previous version as the
+ * backup and creating the directory if needed.
  */
 using ZenveNo.GeneralHardware;
 using System;
@@ -22,6 +24,10 @@
         private XmlDocument m_settings;
         private XmlElement m_root;
 
+        // Appended to the settings file's name, so all three files share one directory and volume.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private event ReloadedDelegate m_SettingsReloaded;
 
         public LocalSettingsFile()
@@ -31,6 +37,18 @@
             m_localSettingsDirectory += "\\HIT_REMCORE_LOCAL_SETTINGS\\";
             Reload();
         }
+
+        private string SettingsPath { get { return m_localSettingsDirectory + GetType().FullName + ".xml"; } }
+
+        /// <summary>
+        /// Last good version that was replaced by a save.
+        /// </summary>
+        private string BackupPath { get { return SettingsPath + BackupSuffix; } }
+
+        /// <summary>
+        /// Written in full by Save before it becomes the settings file; never read by Reload.
+        /// </summary>
+        private string TempPath { get { return SettingsPath + TempSuffix; } }
 
         #region ILocalSettings Members
 
@@ -57,14 +75,12 @@
 
         public void Reload()
         {
-            try
+            // The backup only stands in for a settings file that is there but can't be loaded.
+            // Deleting the settings file remains the way to return to the defaults.
+            if (!File.Exists(SettingsPath)
+                || (!TryLoad(m_settings, SettingsPath) && !TryLoad(m_settings, BackupPath)))
             {
-                m_settings.Load(m_localSettingsDirectory + GetType().FullName + ".xml");
-            }
-            catch (Exception)
-            {
-                // Any load failure, such as a missing file or malformed XML, falls back to the
-                // embedded default.
+                // No settings file, or neither copy is usable: take the embedded default.
                 m_settings.LoadXml(ZALNERO.Magnum.Hardware.MagnumHardware.Properties.Resources.MagnumHardwareLocalSettingsDefault);
             }
             m_root = m_settings.DocumentElement;
@@ -80,7 +96,20 @@
             {
                 Directory.CreateDirectory(m_localSettingsDirectory);
             }
-            m_settings.Save(m_localSettingsDirectory + GetType().FullName + ".xml");
+            // An interruption while writing can only spoil the temporary file.
+            m_settings.Save(TempPath);
+            if (File.Exists(SettingsPath))
+            {
+                // A damaged settings file must not push the last good version out of the backup.
+                string backupPath = TryLoad(new XmlDocument(), SettingsPath) ? BackupPath : null;
+                File.Replace(TempPath, SettingsPath, backupPath, true);
+            }
+            else
+            {
+                // A backup without a settings file dates from before a reset to the defaults.
+                File.Delete(BackupPath);
+                File.Move(TempPath, SettingsPath);
+            }
         }
 
         public void Export(XmlElement node)
@@ -110,5 +139,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the file into the document. Any failure, such as a missing file or malformed XML,
+        /// gives false and may leave the document partly filled.
+        /// </summary>
+        private static bool TryLoad(XmlDocument document, string path)
+        {
+            try
+            {
+                document.Load(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
